Importing totals from a CSV file silently throws away whatever the user has edited in the totals window and not yet saved. Closing the window asks about unsaved changes, but Import gives no warning, so an added total, a new order or a changed display property can vanish without a trace. When there are unsaved changes, Import should ask for confirmation once a file has been chosen. Cancelling should import nothing and keep the edits. With nothing unsaved, Import should run without a question, and the save prompt should behave as it does today.

Import asks for a file, opens a second PrisarixEntities context of its own, imports into that and saves at once. Its own comment says what follows: the editor's context is rebuilt, so unsaved edits made before the import are discarded. That is documented, but only for whoever reads the code. The user sees a file dialog and then a fresh list, with no hint that pending work is gone.

The need for a question is already accepted on the save side. PreSave brings Order in line with the list, compares each UIEx with its snapshot, and then asks the change tracker whether anything changed before it shows the OK/Cancel dialog. Import goes through none of that. So the same pending edit is guarded when the window closes and unguarded when the user imports.

The tempting short fix is to test Context.ChangeTracker.HasChanges() directly in Import. I don't want that, because the tracker alone may not know everything at that point. Order is rewritten from list position only when PreSave runs, so a list that has merely been rearranged may look clean before then. Edits inside a UIEx object are likewise recognised by the JSON comparison, not necessarily by the tracker. Import has to do the same preparation first, or the warning would miss exactly the quiet edits that are easiest to lose.

I therefore split the preparation off from PreSave into a private method, CollectPendingChanges, which ends by returning the tracker's answer. PreSave keeps its public name and its prompt and simply uses that result as its condition; Import uses the same result. One definition of what counts as unsaved serves both, so they cannot drift apart. Calling PreSave from Import would be another route, but it returns nothing, so Import could not tell a cancelled prompt from a completed save, and it would offer to save when the question here is whether to discard.

Take a list of three totals stored with Order 1, 2 and 3, where the user has moved the last one to the top. Today, choosing a file goes straight to the import and the new arrangement is lost. With the change, the list is renumbered first, the moved total goes from 3 to 1 and the others shift, the method returns true and the dialog appears. Cancel returns before the second context is even created, so nothing is written and the arrangement is still there to save. OK carries on as now. If the user has touched nothing, the numbers come out as 1, 2 and 3 again, the method returns false and the import starts with no question.

The position of the question matters a little. I put it after the empty-path check, so someone who opens the file dialog and backs out is never asked about discarding anything. The dialog call is the same one PreSave uses, with a caption that names the import, and any answer other than OK counts as a refusal, just as it does there.

One side effect deserves a mention: the renumbering also happens when the user then cancels the import. That only makes Order agree with the list, which the next PreSave would do anyway, so I accept it. It also means that stored values with a gap, say 1 and 3, become 1 and 2 and trigger the question even though the user changed nothing. Closing the window already prompts in that same situation, so the two at least stay consistent.

The view model calls Model.Import() and Model.PreSave() with no arguments and reads no result, so both calls keep compiling. A test should use a substitute IDialogService and pin four cases: no edits means no question; a reordered list, and separately an edit inside UIEx, each raise it; Cancel leaves the database and the pending edits alone; and an empty file path raises nothing. A further check that PreSave still prompts only when something is pending would cover the split.

@@ -5,7 +5,8 @@
  * totals, and snapshots each total's UIEx as JSON. Edits through AddTotalEntity,
  * RemoveTotalEntity, the property toggles and Import change the context and the bound lists, and
  * then call ReloadAction so the view can refresh. PreSave, which Closing also runs, renumbers
- * Order, compares each UIEx with its snapshot, and asks before Save commits the changes.
+ * Order, compares each UIEx with its snapshot, and asks before Save commits the changes. Import
+ * looks for unsaved edits in the same way and asks before it discards them.
  */
 using C1.WPF.Grid;
 using DryIoc;
@@ -189,10 +190,12 @@
         }
 
         /// <summary>
+        /// Brings the change tracker in line with the list and returns true when anything is
+        /// unsaved. PreSave and Import both rely on it, so they agree on what counts as an edit.
         /// Order is rewritten from list position, so a list of three gets 1, 2 and 3 whatever the
         /// values were before, and this alone can mark entities as changed.
         /// </summary>
-        public void PreSave()
+        private bool CollectPendingChanges()
         {
             int i = 1;
             foreach (var x in TotalEntityList)
@@ -208,9 +211,18 @@
                 }
             }
 
+            return Context.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Asks before saving when there are pending changes, and refreshes the term dictionary
+        /// unless the user cancels.
+        /// </summary>
+        public void PreSave()
+        {
             // With no tracked changes there is no prompt. Choosing Cancel returns early and skips
             // both the save and SetTermDict.
-            if (Context.ChangeTracker.HasChanges())
+            if (CollectPendingChanges())
             {
                 var md = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存しますか？", "保存する", "キャンセル");
                 if (md != MessageBoxResult.OK)
@@ -391,12 +403,24 @@
 
         /// <summary>
         /// The import uses its own short-lived context and saves at once. The editor's context is
-        /// then rebuilt, so unsaved edits made before the import are discarded.
+        /// then rebuilt, which discards unsaved edits, so the user is asked first when there are
+        /// any. Cancelling imports nothing and keeps the edits.
         /// </summary>
         public void Import()
         {
             string filePath = _exportImportUtils.GetCSVOpenFileName();
             if (string.IsNullOrEmpty(filePath)) { return; }
+
+            // The question comes after the file choice, so backing out of the file dialog never
+            // raises it.
+            if (CollectPendingChanges())
+            {
+                var md = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存していない変更は破棄されます。インポートしますか？", "インポートする", "キャンセル");
+                if (md != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
 
             using var context = new PrisarixEntities();
             _exportImportUtils.ImportTotal(context, filePath, false, true);
